The layout of the battle target prompt is hardcoded: how far it floats above the skill confirm window, where it sits for a plain attack, how low the prompt text drops when there is no damage line, and how far the labels move aside for the cancel button. The button and labels are already wired in the inspector, yet nudging any of these distances needs a code change. Let designers tune them in the inspector. Skill and item prompts should keep sharing one placement, and a prompt nobody has tuned must look exactly as it does today.

The component already treats its labels and cancel button as things to be wired in the inspector, but every distance between them is a literal. The prompt is lifted by 60 above the skill confirm window, the attack prompt sits at (0, -130), the prompt label sits at y -5 or 0, and both labels move to x 15 when the cancel button is enabled. These are art decisions that depend on font size, button width and the window artwork, so they belong next to the references they relate to.

Two of the numbers are also written twice. The lift of 60 appears in both the skill and the item setup, after the same lookup of the confirm window, and the shift of 15 appears once for each label. Anyone adjusting one copy has to remember the other, and forgetting it would make item prompts sit at a different height from skill prompts, or leave the two labels out of line with each other.

I want private serialized fields, in the same style as `_button`, with today's numbers as their initializers. Unity keeps an initializer's value when an existing scene or prefab has no stored value for that field, so prompts that are already placed keep their present layout without anyone opening them. Public fields would work in the inspector too, but nothing outside the class needs to write these values.

Constants would remove the duplication but still require a code change for each nudge, so they miss the point. Placing an empty transform in the scene as an anchor for the attack prompt is another route, but an unassigned reference would then break prompts that work now. Plain numbers with defaults have no such unset state.

For skills and items I use a single offset and one small helper that moves the panel to the confirm window and then applies it. Separate offsets would be more flexible, but both prompts anchor to the same window and are lifted equally now, so one value states that intent. The order inside the helper matters: the world position is assigned first and the offset is then added in local space, as happens today. Adding the offset in world space would change its meaning under a scaled UI root.

As an example, suppose the confirm window's world position corresponds to local (0, 40) for the prompt. At present the prompt ends up at (0, 100) for a skill and for an item alike. With the default offset the result is the same (0, 100). If a designer sets the offset to (0, 90), both land at (0, 130), whereas today that takes the same correction in two methods.

The attack prompt does not use the window at all. It goes to local (0, -130) now, and it still does with the default field. Setting the field to (20, -110) puts the panel exactly there. I keep it as a full position and not an offset because the present code assigns it outright, and I make it a `Vector3` so that z stays 0 by default, which is what the two-argument constructor gives now.

The label heights need two values, one for a prompt with a damage line and one for a prompt on its own. With an empty damage text the label goes to y -5, and with text such as "3 - 7" in it the label goes to y 0; the defaults preserve both. I leave the emptiness check as it is. The horizontal shift gets one value, read once and applied to both labels, so they cannot drift apart. Without the cancel button the labels still return to x 0, because that is the resting column and only the amount of room for the button is a matter of taste.

No signature changes, so callers are unaffected. The item screen calls `SetupForItem` and then sometimes puts its own text into `label`; that only replaces the text, so the configured position survives. I don't clamp the values: a negative shift or a downward offset is a legitimate choice, and a bad one is obvious on screen. The fields are read whenever a prompt is set up, so a value altered during play shows up the next time a prompt opens. The comments that quote fixed numbers have to describe the defaults instead, or they become false as soon as someone tunes a value.

A test should first pin the defaults: lift of 60 for skill and item, (0, -130) for attack, y of -5 and 0, and x of 15 and 0. Then it should set non-default values and check that skill and item prompts land in the same place, and that both labels share the same x. It is also worth showing an attack prompt followed by an item prompt on one instance, to confirm that the labels come back to x 0 after the shift.

@@ -11,8 +11,29 @@
     public UILabel labelDmg;
     [SerializeField] private GameObject _button;
     /// <summary>
-    /// When the damage line is empty, the prompt label drops to y -5 so it sits alone; otherwise it
-    /// goes back to y 0.
+    /// Local offset from the skill confirm window, shared by the skill and item prompts.
+    /// </summary>
+    [SerializeField] private Vector3 _confirmWindowOffset = new Vector3(0f, 60f);
+    /// <summary>
+    /// Local position of the panel for plain attacks.
+    /// </summary>
+    [SerializeField] private Vector3 _attackPosition = new Vector3(0f, -130f);
+    /// <summary>
+    /// Local y of the prompt label when a damage line is shown with it.
+    /// </summary>
+    [SerializeField] private float _promptY = 0f;
+    /// <summary>
+    /// Local y of the prompt label when there is no damage line.
+    /// </summary>
+    [SerializeField] private float _promptAloneY = -5f;
+    /// <summary>
+    /// Local x of both labels while the cancel button is shown.
+    /// </summary>
+    [SerializeField] private float _cancelShift = 15f;
+
+    /// <summary>
+    /// When the damage line is empty, the prompt label moves to _promptAloneY so it sits alone;
+    /// otherwise it goes back to _promptY.
     /// </summary>
     public string DamageText
     {
@@ -21,7 +42,7 @@
             labelDmg.text              = value;
             bool                empty  = string.IsNullOrEmpty(labelDmg.text);
             Vector3             pos    = label.transform.localPosition;
-            pos.y                      = empty ? -5 : 0;
+            pos.y                      = empty ? _promptAloneY : _promptY;
             label.transform.localPosition = pos;
         }
     }
@@ -36,10 +57,7 @@
         if (!skill.IsTargetable){return;}
         string key              = string.Format("NewBattle_Target_{0}", skill.TargetsParty ? "Friendly" : "Enemy");
         label.text              = Language.Get(key, "Interface");
-        // Anchors the prompt to the skill confirm window's world position, then lifts it 60 units
-        // locally.
-        transform.position      = ScreenHelper.Instance.GetScreen<PlayerBattleScreen>("Panel-PlayerBattle").skillConfirmWindow.transform.position;
-        transform.localPosition += new Vector3(0f, 60f);
+        AnchorToConfirmWindow();
 
         label.text          = Language.Get(skill.TargetsParty ? "ChooseTarget_Ally": "ChooseTarget_Enemy", "Interface");
         // Party skills show no damage line, which moves the label down.
@@ -51,8 +69,7 @@
     {
         string key              = string.Format("NewBattle_Target_{0}", "Friendly");
         label.text              = Language.Get(key, "Interface");
-        transform.position      = ScreenHelper.Instance.GetScreen<PlayerBattleScreen>("Panel-PlayerBattle").skillConfirmWindow.transform.position;
-        transform.localPosition += new Vector3(0f, 60f);
+        AnchorToConfirmWindow();
 
         label.text          = Language.Get("ChooseTarget_Ally", "Interface");
         DamageText          = item.UseDescription;
@@ -61,12 +78,12 @@
     }
 
     /// <summary>
-    /// Attacks use a fixed position below centre and hide the bar. With min 3 and max 7, the range
-    /// text passed in is "3 - 7".
+    /// Attacks use _attackPosition, by default below centre, and hide the bar. With min 3 and max 7,
+    /// the range text passed in is "3 - 7".
     /// </summary>
     public void SetupForAttack(int min, int max){
         ScreenHelper.Instance.GetScreen<PlayerBattleScreen>("Panel-PlayerBattle").bar.SetActive(false);
-        transform.localPosition = new Vector3(0,-130);
+        transform.localPosition = _attackPosition;
         label.text              = Language.Get("ChooseTarget_Enemy", "Interface");
         string minMax           = min+" - "+max;
         DamageText              = Language.GetWithParams("ChooseTarget_Damage", "Interface", new object[]{minMax});
@@ -75,19 +92,29 @@
     }
 
     /// <summary>
-    /// When the cancel button shows, both labels shift right by 15 to make room; otherwise they
-    /// return to x 0.
+    /// Moves the prompt to the skill confirm window's world position, then applies
+    /// _confirmWindowOffset locally.
+    /// </summary>
+    private void AnchorToConfirmWindow(){
+        transform.position      = ScreenHelper.Instance.GetScreen<PlayerBattleScreen>("Panel-PlayerBattle").skillConfirmWindow.transform.position;
+        transform.localPosition += _confirmWindowOffset;
+    }
+
+    /// <summary>
+    /// When the cancel button shows, both labels move to x _cancelShift to make room; otherwise
+    /// they return to x 0.
     /// </summary>
     private void EnableCancelButton(bool enable){
         gameObject.SetActive(true);
 		NGUITools.SetActive (_button, enable);
 
+		float labelX = enable ? _cancelShift : 0f;
 		Vector3 pos = label.transform.localPosition;
-		pos.x = enable ? 15 : 0;
+		pos.x = labelX;
 		label.transform.localPosition = pos;
 
 		pos = labelDmg.transform.localPosition;
-		pos.x = enable ? 15 : 0;
+		pos.x = labelX;
 		labelDmg.transform.localPosition = pos;
 	}
 }
